The sound-effect pool has no limits. When every pooled object is busy, another one is created and kept for good, so a dense firefight can grow the pool without bound. A burst of one clip can take over every voice while rarer sounds such as the bomb or shield cues compete on equal terms. Merged requests for the same clip add their volumes together, so three explosions in one frame ask for 2.25.

The pool needs a ceiling. Each clip should hold only a few voices at once. Less important sounds should give way when the pool is full. Merged volume should grow gently and be capped, with `sfxVolume` finally taking effect.

Today `PlayAudio` collects every inactive pooled `SFX`, takes the first one, and calls `AddSFX` when none is free. `AddSFX` instantiates a prefab, parents it, and adds it to `pooledSFX`. Nothing removes these objects again. Awake fills the pool towards `pooledAmount`, but after that the count only rises. If more sounds than the pool holds overlap, every extra one costs a new object. Callers fire sounds per shot: small shots, energy shots, enemy shots, missiles and rockets all call in from the weapon code. So the peak pool size follows the worst moment of the game and nothing caps it.

The same path has no sense of which sounds matter. A queued enemy shot at priority 240 and a bomb at priority 5 get a voice on exactly the same terms. The priority value passes straight through to `SFX.Play` and is used for nothing else here. The values in this file probably follow the AudioSource convention, where a lower number is more important. Under that reading the bomb, power-up and beam are the most important and the enemy and missile shots the least. I build the voice choice on that reading and say so in the comment at the priority site.

The third problem is in `HandlePositionalSFX`. The loop over `positions` adds `s.volume` once per request, while position and pitch are averaged. The existing comment already spells out the result: three explosions at `masterVolume` 0.75 play once at 2.25. AudioSource volume probably clamps at 1, so that case may already be stuck at full. Quieter clips suffer the other way. Ten small shots at 0.075 each become 0.75, ten times a single shot, which is loud for a sound meant to sit at a tenth of master. The public `sfxVolume` field is declared but never read, so there is no user-facing handle on effect loudness at all.

I want three rules in one voice-selection step. First, a clip that already holds its share of playing voices restarts its own oldest voice instead of taking another object. Second, a free object is used as now, and the pool still grows while it is below a ceiling. Third, once the ceiling is reached, the request takes the voice of the least important playing sound, if that sound is no more important than the request. Otherwise the request is dropped. The per-clip rule comes first so that a flood of one clip recycles itself and never reaches the stealing rule.

To apply any of this, the handler has to know what each object is playing. `SFX` is defined elsewhere, and I do not want to depend on members it may not have. So I keep a dictionary from `SFX` to a small struct holding the clip, the priority and `Time.time` at start. I write it every time `PlayAudio` starts a voice. Entries are never removed. An object counts as playing only while `gameObject.activeSelf` is true, which is the rule the pool already uses for free objects. So stale entries for finished sounds are harmless. Objects that existed as children before Awake have no entry until their first use. They are never counted or stolen until then, which is the conservative choice.

Restarting a busy voice is the delicate part. The current code only ever calls `SetActive(true)` and `Play` on an inactive object. `SFX` probably deactivates itself when its clip ends, perhaps from a coroutine. Calling `Play` on an object that is still running could leave that old timer in place and cut the new sound short. So when the chosen voice is taken from a playing sound, I deactivate it first and then follow the existing activate-and-play sequence. The object goes through the same states as a free one would. Deactivation stops its coroutines. I do this only for reused voices, not for objects fresh from `AddSFX`, so the path for new and free objects is exactly what it is today.

For the limits I add three public, inspector-editable fields. `maxPoolSize` defaults to 64, double the initial 32, so normal play never hits it. `maxVoicesPerClip` defaults to 4, and zero turns the per-clip rule off. `maxMergedVolume` defaults to 1.0. An `OnValidate` keeps them sane: the pool size at least 1, the voice count not negative, the volume ceiling not negative. If `maxPoolSize` is set below the number of objects already pooled, the pool simply stops growing. Nothing is destroyed.

For the merged volume I use the base volume times the square root of the request count. That is how uncorrelated sounds roughly add, and it leaves a single request untouched. The result is capped at `maxMergedVolume`. The cap is never allowed below the single-request volume, so raising `masterVolume` above the cap does not quietly turn single shots down. `sfxVolume` then scales the result. Its default is 1.0, so unless someone sets it, single sounds play exactly as loud as before.

Here are some cases worked through. One explosion at 0.75 gives 0.75 under the old lines. Under the new lines it gives 0.75 × √1 = 0.75, under the cap of max(0.75, 1.0), times 1.0, so 0.75 again. Three explosions in one frame give 2.25 today. The new rule gives 0.75 × √3 ≈ 1.30, capped to 1.0. Ten small shots in one frame give 0.75 today and about 0.237 afterwards. Callers do notice this change, on purpose: bursts get quieter, single sounds do not. The explosion that the game controller triggers at the origin with compression off still goes through the same queue and merge path. It is affected only if other explosions share its frame.

Now the voice rules. Suppose four enemy shots are still playing and a fifth frame's batch of enemy shots arrives. Today that takes a free object or grows the pool. Now it restarts whichever of the four started earliest, so at most four are ever heard. Suppose instead the pool holds 64 objects, all playing, among them enemy shots at 240 and an explosion at 30, and a bomb request at 5 comes in. The bomb takes the oldest enemy-shot voice. A missile request at 235 in the same state also takes an enemy-shot voice, since 240 is not more important than 235. A request at 240 can take only another 240 voice. If every playing voice has a lower number than the request, the request is dropped rather than growing the pool.

I considered keeping unlimited growth and only adding the per-clip limit. That still leaves the mixed-clip case without a ceiling of its own, because a dozen different clips each at their limit hold forty-eight voices. I also considered dropping new requests outright when the pool is full. That silences a bomb behind a wall of enemy fire, which is the opposite of what the priorities were chosen for.

While rewriting `PlayAudio` I replace `FindAll` with `Find`, because only the first free object was ever used. The choice of object is identical, minus a list allocation per sound. The header comment and the comment at the `EnergyShot` priority site describe the old growth and the old meaning of priority, so both get corrected. The summing comment inside `HandlePositionalSFX` goes away with the summing.

Tests should pin these points. A single queued request plays at its given volume times `sfxVolume`. N requests for one clip play at volume × √N, capped at the larger of the base volume and `maxMergedVolume`. The pool never exceeds `maxPoolSize` under a flood of requests. At most `maxVoicesPerClip` objects play one clip, and the extra request reuses the oldest. A full pool gives a lower-numbered request the voice with the highest number, the oldest among equals. A request less important than everything playing is dropped.

The callers keep compiling unchanged. All static shortcuts and public method signatures stay as they are, and the new fields only add inspector settings with defaults.

@@ -3,8 +3,9 @@
  * to follow it, then flushes the positional requests queued this frame. The public shot, explosion
  * and shield methods queue one request per clip through AddPositionalSFX. HandlePositionalSFX
  * merges requests for the same clip into one playback at their mean position and pitch, and hands
- * it to a free SFX object from a child pool that PlayAudio grows on demand. A few sounds skip the
- * queue and go straight to MasterSFX.
+ * it to an SFX object from a child pool. PlayAudio grows the pool on demand up to maxPoolSize,
+ * limits how many voices one clip may hold, and when the pool is full reuses the voice of a less
+ * important sound or drops the request. A few sounds skip the queue and go straight to MasterSFX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 	/// </summary>
 	private int pooledAmount = 32;
 	private List<SFX> pooledSFX;
+	
+	/// <summary>
+	/// Upper bound on the pool. While fewer objects exist, PlayAudio still grows the pool when all
+	/// are busy; once it is reached, a playing voice is reused or the request is dropped.
+	/// </summary>
+	public int maxPoolSize = 64;
+	
+	/// <summary>
+	/// Most voices one clip may hold at once. A further request for the same clip restarts the
+	/// oldest of its voices instead of taking another object. Zero turns the limit off.
+	/// </summary>
+	public int maxVoicesPerClip = 4;
+	
+	/// <summary>
+	/// Ceiling for the volume of a merged batch before sfxVolume is applied. A single request is
+	/// never turned down by it.
+	/// </summary>
+	public float maxMergedVolume = 1.0f;
+	
+	// What each pooled object was last asked to play. Entries stay after the sound ends; only
+	// objects that are still active count as playing.
+	private struct VoiceInfo {
+		public AudioClip clip;
+		public int priority;
+		public float startTime;
+		public VoiceInfo (AudioClip thisClip, int thisPriority, float thisStartTime) {
+			clip = thisClip;
+			priority = thisPriority;
+			startTime = thisStartTime;
+		}
+	}
+	private Dictionary<SFX, VoiceInfo> voices;
 	
 	public AudioSource introPlayer;
 	
@@ -85,6 +118,7 @@
 		
 		myTrans = transform;
 		pooledSFX = new List<SFX>();
+		voices = new Dictionary<SFX, VoiceInfo>();
 		myAudio = audio;
 		foreach (SFX s in myTrans.GetComponentsInChildren<SFX>()) {
 			pooledAmount--;
@@ -99,6 +133,12 @@
 
 	private void Start () {
 	
+	}
+	
+	private void OnValidate() {
+		maxPoolSize = Mathf.Max(1, maxPoolSize);
+		maxVoicesPerClip = Mathf.Max(0, maxVoicesPerClip);
+		maxMergedVolume = Mathf.Max(0.0f, maxMergedVolume);
 	}
 	
 	private void Update () {
@@ -137,18 +177,103 @@
 	}
 	
 	private void PlayAudio(Vector3 position, AudioClip audioClip, int priority = 128, float pitch = 1.0f, float volume = 0.5f, bool compress = true) {
-		// Any inactive pooled object counts as free. The first one is taken, and when all are busy
-		// the pool grows by one permanently.
-		List<SFX> freeSFX = pooledSFX.FindAll(delegate(SFX sfx) { return !sfx.gameObject.activeSelf; });
-		SFX player;
-		if (freeSFX.Count > 0) {
-			player = freeSFX[0];
-		}
-		else {
-			player = AddSFX();
+		bool reused;
+		SFX player = FindVoice(audioClip, priority, out reused);
+		if (player == null) {
+			// The pool is full and everything playing matters more than this request.
+			return;
+		}
+		if (reused) {
+			// The voice is taken from a sound that is still playing. Deactivating it first puts it
+			// in the same state as a free object before it is started again.
+			player.gameObject.SetActive(false);
 		}
 		player.gameObject.SetActive(true);
 		player.Play(audioClip, position, compress, priority, volume, pitch);
+		voices[player] = new VoiceInfo(audioClip, priority, Time.time);
+	}
+	
+	private SFX FindVoice(AudioClip clip, int priority, out bool reused) {
+		// A clip at its voice limit restarts its own oldest voice, so a burst of one sound cannot
+		// crowd out the rest.
+		if (maxVoicesPerClip > 0 && CountVoices(clip) >= maxVoicesPerClip) {
+			SFX oldest = FindOldestVoice(clip);
+			if (oldest != null) {
+				reused = true;
+				return oldest;
+			}
+		}
+		reused = false;
+		// Any inactive pooled object counts as free, and the first one is taken.
+		SFX free = pooledSFX.Find(delegate(SFX sfx) { return !sfx.gameObject.activeSelf; });
+		if (free != null) {
+			return free;
+		}
+		// With all objects busy the pool grows by one permanently, up to maxPoolSize.
+		if (pooledSFX.Count < maxPoolSize) {
+			return AddSFX();
+		}
+		SFX victim = FindStealableVoice(priority);
+		reused = victim != null;
+		return victim;
+	}
+	
+	private int CountVoices(AudioClip clip) {
+		int count = 0;
+		foreach (KeyValuePair<SFX, VoiceInfo> v in voices) {
+			if (v.Value.clip == clip && v.Key.gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private SFX FindOldestVoice(AudioClip clip) {
+		SFX oldest = null;
+		float oldestTime = float.MaxValue;
+		foreach (KeyValuePair<SFX, VoiceInfo> v in voices) {
+			if (v.Value.clip != clip || !v.Key.gameObject.activeSelf) {
+				continue;
+			}
+			if (v.Value.startTime < oldestTime) {
+				oldest = v.Key;
+				oldestTime = v.Value.startTime;
+			}
+		}
+		return oldest;
+	}
+	
+	private SFX FindStealableVoice(int priority) {
+		// Priority is read the way AudioSource reads it: a higher value is less important. Only a
+		// voice at least as unimportant as the request may be taken, the least important first
+		// and the oldest among equals.
+		SFX victim = null;
+		int victimPriority = priority;
+		float victimTime = float.MaxValue;
+		foreach (KeyValuePair<SFX, VoiceInfo> v in voices) {
+			if (!v.Key.gameObject.activeSelf) {
+				continue;
+			}
+			int p = v.Value.priority;
+			if (p < victimPriority) {
+				continue;
+			}
+			if (victim == null || p > victimPriority || v.Value.startTime < victimTime) {
+				victim = v.Key;
+				victimPriority = p;
+				victimTime = v.Value.startTime;
+			}
+		}
+		return victim;
+	}
+	
+	private float CombineVolume(float baseVolume, int count) {
+		// Merged requests grow with the square root of their count, as uncorrelated sounds do, and
+		// stop at maxMergedVolume, or at the single-request volume if that is higher. sfxVolume
+		// then scales the result.
+		float combined = baseVolume * Mathf.Sqrt(count);
+		combined = Mathf.Min(combined, Mathf.Max(baseVolume, maxMergedVolume));
+		return combined * sfxVolume;
 	}
 	
 	//SFX
@@ -168,23 +293,22 @@
 	private void HandlePositionalSFX() {
 		Vector3 averagePosition;
 		float averagePitch;
-		float totalVolume;
+		float mergedVolume;
 		foreach (SFXData s in positionalSFX) {
 			averagePosition = Vector3.zero;
 			averagePitch = 0.0f;
-			totalVolume = 0.0f;
 			foreach (Vector3 v in s.positions) {
 				averagePosition += v;
-				// Volume is summed per request while position and pitch are averaged. Three
-				// explosions queued at masterVolume 0.75 play once at 2.25.
-				totalVolume += s.volume;
 			}
 			foreach (float v in s.pitches) {
 				averagePitch += v;
 			}
 			averagePosition /= s.positions.Count;
 			averagePitch /= s.pitches.Count;
-			PlayAudio(averagePosition, s.clip, s.priority, averagePitch, totalVolume, s.compression);
+			// Three explosions queued at masterVolume 0.75 play once at 0.75 * sqrt(3), capped
+			// at maxMergedVolume.
+			mergedVolume = CombineVolume(s.volume, s.positions.Count);
+			PlayAudio(averagePosition, s.clip, s.priority, averagePitch, mergedVolume, s.compression);
 		}
 		// Clearing after playback means each request sounds at most once, and requests from later
 		// frames start a fresh batch.
@@ -198,7 +322,8 @@
 	
 	//LASER SFX (positional)
 	public void EnergyShot(Vector3 position) {
-		// Priority values pass unchanged to SFX.Play, which decides what they mean.
+		// Priority values pass unchanged to SFX.Play. When the pool is full they also decide which
+		// playing voice may be taken: a higher value is less important.
 		AddPositionalSFX(position, energyShot, 25, masterVolume);
 	}
 	[ContextMenu("Play Missile Shot")]
